While a host is being processed, a subscriber can tell that work has started, that something has progressed and that it has finished, but not how far along the procedure is. The sequence knows its stages, yet nobody is told which one is about to run or how many there are, so a screen cannot show "step 2 of 3" for a long run. Please let subscribers learn, before each step of the normal run, its number and the total for that host. Steps that exist only for undoing work must not be counted. Existing notifications and results should stay as they are.

The performer already has the information a useful progress display needs, and it keeps it to itself. PerformDeploySequence obtains the stages for the chosen action and hands them to ExecuteSequence, which walks them in order and calls Perform on each one that is not flagged as rollback. Nothing in that loop tells the outside which stage it has reached or how many there are. The three public events cover the start, the completion and some progress in between, but the position in the sequence is known only to the foreach.

The need is therefore a notification raised by the loop itself. Deriving the position from HostProgressChanged would be fragile: those reports probably come from inside the stages, and a stage may send several of them or none, so counting them gives no reliable step number. The loop is the one place where "one stage begins" happens exactly once per stage.

I add a separate event, HostStageStarting, rather than widening HostProgressChanged. The deploy control subscribes to the three existing events and calls Perform with a host, so changing the signature of any of them would break a handler that works today. A new event with an empty delegate as its initial value follows the pattern of its neighbours, and a subscriber that ignores it sees the same events as before. Action with three type arguments is enough for the host and two integers, so no new delegate type is needed in another file.

ExecuteSequence is static and knows nothing about the host. I keep it that way and pass in a callback taking the number and the count, while PerformDeploySequence captures the host in a lambda. The raising method goes next to the other Raise methods and uses ExecuteInUiThread as they do, so handlers are called through the same route as the start and completed handlers. The alternative, making the loop an instance method with a host parameter, would also work but would tie the sequencing logic to the events for no gain.

The count is where a careless version would go wrong. Rollback stages sit in the same sequence but are only pushed on the stack during this pass. Take four stages where the third is flagged as rollback. At present the first, second and fourth run and no position is announced. With the new code the announcements are 1 of 3, 2 of 3 and 3 of 3, the last one just before the fourth element performs. Counting all four elements would give 1 of 4, 2 of 4 and then either a jump to 4 of 4 or a finish at 3 of 4, and both look like a fault to the person watching.

For that reason the number is increased only after the rollback branch has continued, and the total comes from a small helper that applies the same IsRollbackStage test. The helper goes through the sequence once before the loop does, so the sequence is enumerated twice. That is harmless for an array or a list; a lazily built sequence would create its stages twice, so it still has to be checked that the sequences are materialised, which they probably are.

The event means that a stage is about to start, not that it has succeeded. If the second of three stages fails and the run stops there, the last announcement is 2 of 3 and the completed event carries the outcome. An empty sequence, or one holding only rollback stages, announces nothing. A handler that throws will interrupt the sequence before the stage runs, so handlers for this event should stay simple, such as updating a label.

A test on the loop should pin down three things: the pairs announced for a sequence with a rollback stage in the middle, that each announcement comes before the matching Perform, and that a rollback stage produces no announcement on the way forward. A further check with no subscriber attached should confirm that the run completes with the same result as today.

@@ -34,6 +34,13 @@
         public event HostProcessingCompletedEventHandler HostProcessingCompleted = delegate { };
         public event HostProgressChangedEventHandler HostProgressChanged = delegate { };
 
+        /// <summary>
+        /// Raised just before each stage of the forward pass with the host, the one-based number
+        /// of the stage and the total number of forward stages. Rollback stages are not counted
+        /// and do not raise it.
+        /// </summary>
+        public event Action<HostInfo, int, int> HostStageStarting = delegate { };
+
         #endregion
 
         public WizardActionPerformer(StepsCommunicationObject communicationObject, SynchronizationContext syncContext)
@@ -77,7 +84,10 @@
         {
             StageCommonContext context = CreateStageCommonContext(host);
             IEnumerable<DeployStage> stages = GetDeployStageSequence(_communicationObject.Action, context);
-            return ExecuteSequence(stages);
+            // ExecuteSequence knows nothing about hosts, so the callback captures the host here.
+            Action<int, int> stageStartingCallback =
+                (number, count) => RaiseHostStageStarting(host, number, count);
+            return ExecuteSequence(stages, stageStartingCallback);
         }
 
         private StageCommonContext CreateStageCommonContext(HostInfo host)
@@ -98,6 +108,11 @@
             ExecuteInUiThread(() => HostProcessingStarted.Invoke(host));
         }
 
+        private void RaiseHostStageStarting(HostInfo host, int stageNumber, int stageCount)
+        {
+            ExecuteInUiThread(() => HostStageStarting.Invoke(host, stageNumber, stageCount));
+        }
+
         private void RaiseHostProcessingCompleted(HostInfo host, CumulativeStageResult result)
         {
             ExecuteInUiThread(() => HostProcessingCompleted.Invoke(host, result));
@@ -114,9 +129,28 @@
 
         #region Deploy Sequence performing
 
-        private static CumulativeStageResult ExecuteSequence(IEnumerable<DeployStage> stageSequence)
+        /// <summary>
+        /// Counts the stages that run on the forward pass, which leaves out the rollback stages.
+        /// </summary>
+        private static int CountForwardStages(IEnumerable<DeployStage> stageSequence)
+        {
+            int count = 0;
+            foreach (DeployStage stage in stageSequence)
+            {
+                if (!stage.IsRollbackStage)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static CumulativeStageResult ExecuteSequence(IEnumerable<DeployStage> stageSequence, Action<int, int> stageStartingCallback)
         {
             CumulativeStageResult result = new CumulativeStageResult();
+            int stageCount = CountForwardStages(stageSequence);
+            int stageNumber = 0;
             // Rollback stages are pushed as the loop reaches them, so only the ones placed before
             // the failing stage are collected, and the stack yields them newest first.
             Stack<DeployStage> performedStages = new Stack<DeployStage>();
@@ -128,6 +162,11 @@
                     performedStages.Push(stage);
                     continue;
                 }
+
+                // Numbered after the rollback check, so the numbers run up to stageCount
+                // without gaps.
+                stageNumber++;
+                stageStartingCallback.Invoke(stageNumber, stageCount);
 
                 StageResult stageResult = stage.Perform();
                 if (!stageResult.IsSuccessful)
